The project loader always goes on to the most recently used lesson once the templates load. It opens that lesson automatically, or asks first for user loads. A caller that only wants the project's templates ready has no way to stop this. Add an opt-out, on by default so today's behaviour stays, that ends the load after the templates. The result should still show whether template errors occurred.

Today LoadProjectAsync loads the templates through ProjectProperties.Ready() with the message handler attached. Then, if a reference manager was supplied, it always looks up the most recent lesson. It fetches that lesson on a background task and hides the dialog. For ProjectLoadTypes.User it asks through a message box whether to open the lesson, and for every other load type it opens the lesson directly. The only thing that skips this tail is a null reference manager, which comes from the parameterless constructor, and that constructor mainly serves the designer. A caller that has a reference manager but wants a templates-only load, such as a refresh, has no switch for it.

I want a public settable property, OpenRecentLesson, with a backing field that starts as true, placed with the other public properties and raising PropertyChanged like its neighbours. I prefer this to another constructor overload or a new ProjectLoadTypes value. ProjectLoadType is static, and the constructor that sets it also carries over to later loads, so folding a per-dialog choice into it would leak into unrelated loads. A new enum member would also change what the event args and the main window pass around. An instance property touches nothing the callers compile against, and because it defaults to true every existing construction behaves exactly as before.

The check sits right after the existing null reference manager return, so templates are always loaded and the handler has already been removed by the finally. When the option is off, the method logs a plain message saying the recent lesson was skipped. It then returns without calling GetLessonReferences, without the Task.Run fetch, without Hide() and without the message box. The dialog stays visible with its log, just as it does on the null reference manager path. LoadAsync's finally still resets ProjectLoading. The value is read once at that point, so callers should set it before LoadAsync; the doc comment says so.

For the return value I use HasErrors ? SuccessWithErrors : Success. That matches how the full path ends, so a template error is not reported as a clean success. The logged skip message has type Message, so UpdateMessageLog does not flip HasErrors by itself. The null reference manager branch keeps returning Success as it does now, because I am not changing that path.

Two examples. With OpenRecentLesson left at true and a User load whose project has a recent lesson, nothing changes: the lesson is fetched, the dialog hides and the Yes/No prompt appears. With OpenRecentLesson set to false and one template error raised through LoadMessage, the present code still queries the references and prompts. The new code returns SuccessWithErrors right after the templates. The log then holds the template error followed by "Skipped loading the most recent lesson.", and no prompt is shown. A test should pin both cases. It should also check that a clean template load with the option off yields Success and that LessonInitializer.LoadLesson is never reached.

@@ -123,6 +123,19 @@
         /// The result of trying to load the project.
         /// </summary>
         public ProjectLoadResults ProjectLoadResult => _projectLoadResults;
+
+        private bool _openRecentLesson = true;
+
+        /// <summary>
+        /// When false, the load ends once the templates are loaded and the most recent lesson is
+        /// neither offered nor opened. Defaults to true. Read when the templates finish loading,
+        /// so set it before calling LoadAsync.
+        /// </summary>
+        public bool OpenRecentLesson
+        {
+            get { return _openRecentLesson; }
+            set { _openRecentLesson = value; NotifyPropertyChanged("OpenRecentLesson"); }
+        }
 
         /// <summary>
         /// A list of message items which can be displayed the view.
@@ -259,6 +272,13 @@
                 if (_referenceManager == null)
                     return ProjectLoadResults.Success;
 
+                //The caller asked for the templates only; leave the most recent lesson closed.
+                if (!OpenRecentLesson)
+                {
+                    UpdateMessageLog(new MessageItem() { Type = LayoutManager.TemplateLoadMessageType.Message, Text = "Skipped loading the most recent lesson." });
+                    return HasErrors ? ProjectLoadResults.SuccessWithErrors : ProjectLoadResults.Success;
+                }
+
                 var database = StateData.Database;
 
                 //Try to load the lesson ID of the most recently used lesson
